When a party goes over its credit limit, the warning only repeats the configured limit, plus the credit days if any are set. The user cannot see how the balance and the current invoice add up, or by how much the limit is passed. A party that is also overdue is never reported as such. The warning should show the amounts behind the decision, including an edited invoice's earlier total, mention overdue bills with their amount whenever there are any, and mention credit days only then. Which parties get flagged must not change.

checkthePartyCreditLimit already works out everything a user needs to understand a credit warning, and then throws nearly all of it away. It reads the ledger balance, adds the grand total on the form, subtracts PreviouseGrandTotal when the invoice stays with the same party, and compares the result with CrLimit. The text in Msg then carries only the limit. Someone facing that message has to look up the balance and do the sum by hand before deciding whether to trim the invoice or ask for a payment.

The credit-days half is weaker still. When the limit is exceeded and CreditDays is positive, the message becomes the limit "Or" the number of days, which suggests the days may be the cause. In fact nothing has looked at overdue bills at that point, because the method returns as soon as the limit test sets FlgChk. The overdue query runs only for parties inside their limit, so a party that fails both tests is reported for just one, with a hint about the other that rests on no check.

Take a limit of 10000, a ledger balance of 8000, a new invoice of 3000, 30 credit days and 2500 overdue. The sum is 11000, so the party is flagged, and today's text reads "Party Credit limited is set to 10000 Or", then on a second line "Party credit Days is set to 30." Under the new lines the text gives the limit, a ledger balance of 8,000.00, this invoice at 3,000.00, a total of 11,000.00 and 1,000.00 over the limit. A further line says bills above 30 days are found, with a due amount of 2,500.00. The separators follow the user's culture; these are the English ones.

An edited invoice needs one more figure. Suppose the same balance and limit, no credit days, an earlier total of 3000 and a new total of 6000. The sum is 8000 + 6000 - 3000, again 11000, and today the user sees only "Party Credit limited is set to 10000;". If I listed just the balance and the invoice, the reader would add them to 14000 and distrust the 11000. So the earlier total gets its own line whenever it is not zero, and for a new invoice that line stays out.

I keep the arithmetic in its present order: balance, plus grand total, minus earlier total. Subtracting the earlier total first would read a little more naturally, but these are doubles, and regrouping could tip a sum that sits exactly on the limit. The comparison stays strictly greater than, so a total equal to the limit is still accepted. I only give the three inputs their own local names so they can be handed on to the text.

For the overdue part I drop the early return and let the overdue test run for every party with credit days. Two things must change with it. The branch that sets FlgChk to false when nothing is due has to go, since it would clear a flag the limit test has just raised. The overdue text must also be appended, because the current assignment replaces Msg and would wipe out the limit figures. It already begins with a newline, which now serves as the separator, and an overdue-only warning keeps its leading blank line. The true or false answer is unchanged for every combination of the two tests.

The other option is to leave the method alone and have each caller build its own text. Validation calls this same method with a ref Msg before a save, so that would duplicate the sums and could let the two warnings drift apart. Keeping the wording here serves both with the same signature. The text itself goes into a small private helper, so the test stays readable and the layout lives in one place.

For the amounts I use a format with two decimals and an optional third, since some currencies use three. An excess smaller than the format can show will appear as 0.00, which is acceptable because the decision is made on the raw values. The limit therefore prints as 10,000.00 where it used to print as 10000, and the trailing semicolon becomes a full stop.

There is a modest cost: an over-limit party with credit days now triggers one extra due-balance query. Appending also means that any text a caller already holds in Msg survives the overdue case, where today it is overwritten. The callers probably start from an empty string, but that still has to be checked in the validation path.

Tests should pin the result and the text for four parties: within both rules, over the limit only, overdue only, and failing both. The over-limit party with credit days and nothing due matters most, since it must still return true and must not mention days. A total exactly on the limit and an edited invoice with a non-zero earlier total complete the set.

@@ -3,7 +3,8 @@
  * When the party changes, the handler filters the form's cached party table (dsPartyMaster) by the
  * selected ledger code. It then fills the party fields and sets CUSTOMER_TYPE, the price category,
  * the party colour, the balance label and the CreditStopped flag, and finishes with
- * checkthePartyCreditLimit. Print either calls PrintTrans directly or calls PrintVoucher,
+ * checkthePartyCreditLimit, which explains a warning with the amounts behind it. Print either
+ * calls PrintTrans directly or calls PrintVoucher,
  * depending on DBID_VALUE. PrintPackSlipThread prints one slip per warehouse used by an invoice.
  * Delete runs inside a DB transaction and only commits after DeleteInvTransaction succeeds.
  */
@@ -281,9 +282,9 @@
         }
 
         /// <summary>
-        /// Returns true when the party should be flagged. The credit-limit test runs first, and the
-        /// overdue-days test runs only if the limit test did not flag the party. Msg carries the
-        /// text for the caller.
+        /// Returns true when the party should be flagged by the credit-limit test, by the
+        /// overdue-days test or by both. Msg carries the text for the caller: the amounts behind an
+        /// exceeded limit come first, followed by the overdue bills if there are any.
         /// </summary>
         private bool checkthePartyCreditLimit(long PartyledID, ref string Msg)
         {
@@ -303,44 +304,33 @@
                     // A CreditLimit of zero or less skips the limit test entirely.
                     if (CrLimit > 0)
                     {
-                        LedAmt = new AccountLedgers().GetLedgerBalance(PartyledID);
+                        double LedBal = new AccountLedgers().GetLedgerBalance(PartyledID);
+                        double InvAmt = General.Val(lblGrandTotal.Text);
+                        double OldInvAmt = (PartyledID == OldPartyledID) ? PreviouseGrandTotal : 0;
                         // Example: ledger balance 8000, grand total 3000 and limit 10000 give
                         // 11000, which is flagged. If the invoice keeps party OldPartyledID with
                         // PreviouseGrandTotal 3000, the result is 8000+3000-3000 = 8000, which is
                         // not flagged, so an edited invoice counts only its change in total.
-                        LedAmt = LedAmt + General.Val(lblGrandTotal.Text) - ((PartyledID == OldPartyledID) ? PreviouseGrandTotal : 0);
+                        LedAmt = LedBal + InvAmt - OldInvAmt;
                         if (LedAmt > CrLimit)
                         {
                             FlgChk = true;
-                            Msg = Msg + "Party Credit limited is set to " + CrLimit.ToString() + ";";
-                            if (CreditDays > 0)
-                            {
-                                // When the party also has credit days, this combined text replaces
-                                // the semicolon-ended text just appended, instead of adding to it.
-                                Msg = "Party Credit limited is set to " + CrLimit.ToString() + " Or \n Party credit Days is set to " + CreditDays.ToString() + ".";
-                            }
+                            Msg = Msg + GetCreditLimitDetails(CrLimit, LedBal, InvAmt, OldInvAmt, LedAmt);
                         }
                         else
                             FlgChk = false;
                     }
-                    // Returns early so an over-limit party's message is not overwritten by the
-                    // overdue test below.
-                    if (FlgChk)
-                        return FlgChk;
                     if (CreditDays > 0)
                     {
                         // With positive credit days, any positive due balance from
-                        // GetPartiesDueBalanceUsingCreditDays flags the party. Msg is replaced,
-                        // not appended, and begins with a newline.
+                        // GetPartiesDueBalanceUsingCreditDays flags the party. The text is appended
+                        // on a new line, after the limit figures if there are any. With nothing
+                        // due, FlgChk keeps the result of the limit test.
                         dueAmt = new AccountLedgers().GetPartiesDueBalanceUsingCreditDays(PartyledID);
                         if (dueAmt > 0)
                         {
-                            Msg = Environment.NewLine + "Party due bills above ' " + CreditDays + " days ' is found.";
+                            Msg = Msg + Environment.NewLine + "Party due bills above ' " + CreditDays + " days ' is found. Due amount : " + dueAmt.ToString(CreditAmountFormat);
                             FlgChk = true;
-                        }
-                        else
-                        {
-                            FlgChk = false;
                         }
                     }
                 }
@@ -354,6 +344,25 @@
                 return FlgChk;
             }
             return FlgChk;
+        }
+
+        // Two decimals, with a third shown only when the amount has one.
+        private const string CreditAmountFormat = "#,##0.00#";
+
+        /// <summary>
+        /// Builds the credit-limit warning, one amount per line, so the user can follow how the
+        /// total was reached. The old total of an edited invoice is listed only when it is not zero.
+        /// </summary>
+        private string GetCreditLimitDetails(double CrLimit, double LedBal, double InvAmt, double OldInvAmt, double TotalAmt)
+        {
+            string Details = "Party Credit limited is set to " + CrLimit.ToString(CreditAmountFormat) + ".";
+            Details = Details + Environment.NewLine + "Ledger balance : " + LedBal.ToString(CreditAmountFormat);
+            if (OldInvAmt != 0)
+                Details = Details + Environment.NewLine + "Less old total of this invoice : " + OldInvAmt.ToString(CreditAmountFormat);
+            Details = Details + Environment.NewLine + "This invoice : " + InvAmt.ToString(CreditAmountFormat);
+            Details = Details + Environment.NewLine + "Total : " + TotalAmt.ToString(CreditAmountFormat);
+            Details = Details + Environment.NewLine + "Over the limit by : " + (TotalAmt - CrLimit).ToString(CreditAmountFormat);
+            return Details;
         }
 
         #endregion
